A queue gives no sign when delivery tasks are moved out of it or into another queue. Code that wants to follow moves, refresh a count, or keep messages in place while something else works on them has nothing to attach to, because Move simply hands over to the manager. Let interested code learn of a move before it starts, with the chance to call it off, and learn on both the source and the target queue once the manager has finished. Existing callers of Move must see no difference when nobody is listening.

Move on a queue is a plain hand-over today. The overload that takes a list calls Qm.MoveTasks with this queue as the source and returns nothing, and the overload for a single task wraps that task in a list and goes the same way. At no point does the queue tell anyone that tasks are about to leave or have left. A listener that cares about moves has no place on the queue to attach to.

The nearest thing beside it is MasterRemove, which takes a raiseEvent flag. That works on one item at a time and says nothing about a destination. Whoever hears of a removal cannot tell from that signature whether the task went to another queue or disappeared, nor which other tasks belonged to the same operation. A move is a decision about a group of tasks and a target, so it deserves its own announcement.

I want three moments. TasksMoving is raised on the source before anything happens, and a handler can set Cancel. TasksMoved is raised on the source after MoveTasks returns. TasksArrived is then raised on the target, so code that watches only one destination does not have to subscribe to every possible source. All three carry From, To and the tasks.

I considered making Move virtual and leaving the rest to subclasses. That would help only code that owns a queue class, not a grid or a service that holds an existing queue, and each override would have to get the order of events right again. Events on the queue serve both kinds of code, and since the single-task overload already passes through the list overload, one place covers both.

The list that callers pass needs care. The grid moves its SelectedRows to the deleted queue, and such a selection may well shrink while its tasks leave the queue. If the later events pointed at that same list, a handler could find it empty. So I copy the tasks before the first event and expose the copy as a read-only collection, which also keeps one handler from altering what the next one sees. The manager still receives the caller's own list, exactly as now, because I do not want to change what MoveTasks works on.

Take a selection of two tasks, a and b, moved to a target queue. At present there is one call to MoveTasks with the list of a and b, and nothing else. With the new behaviour and no subscribers, there is still one such call with the same list object. With a subscriber on each event, TasksMoving reports a and b, then the manager is called, then TasksMoved and TasksArrived both report a and b, even if the selection has become empty by then.

Now take the same two tasks with a TasksMoving handler that sets Cancel to true. At present nothing can stop the call, so it always goes through. In the new form Move returns before MoveTasks is reached, and neither TasksMoved nor TasksArrived is raised. The cancellation covers the whole group. I prefer that to holding back individual tasks, since a partial move would be harder for a caller to understand, and Move has no return value to report it with.

An empty or null list is the quiet case. There is nothing to announce, so I pass it straight to the manager and raise no events. That keeps whatever MoveTasks does with such a list, instead of letting my copy throw a different exception for null. A null target also goes to the manager as before; should MoveTasks accept it, TasksArrived is skipped because there is no queue to raise it on. If source and target are the same queue, both later events are raised on it in turn, which is truthful enough.

Exceptions from handlers propagate. If a TasksMoving handler throws, the manager has not been called. If a TasksMoved handler throws, the manager has already returned, so the caller of Move gets an exception for a completed hand-over and TasksArrived is not raised. Swallowing these would hide faults, and I see no error convention in this code that suggests doing so. Handlers run on the thread that calls Move, so a listener with a user interface has to switch threads itself.

The events promise only what Move can know. Tasks lists what was handed to the manager, not a verified result; whether MoveTasks can skip a task, or finishes some work after it returns, still has to be checked. Code that calls MoveTasks on the manager directly, if there is any, also bypasses these events. I therefore word the comments in terms of moves made through Move and of the manager having returned.

Serialization matters because the queue is a data contract. The events carry no DataMember attribute, so the contract keeps its members and saved data is unaffected. It also means subscriptions do not survive loading. A subclass that wants to follow its own moves should subscribe in InitLoadedOrCreated2, the hook the sealed method already points to, and the comment there should say so. The read-only collection type needs one more namespace import, and the two argument classes can sit next to the queue class.

Tests should pin the order of TasksMoving, the manager call, TasksMoved and TasksArrived, and that the single-task overload raises each event once with one task. They should show that Cancel prevents the manager call, that an empty list raises nothing but still reaches the manager, and that clearing the caller's list during the move leaves the announced tasks intact. A last one should check that without subscribers the manager receives the very list object the caller passed.

@@ -1,5 +1,8 @@
 /*
  * A message queue: an item manager of delivery tasks, tied to a queue manager and a queue type.
+ * A move of one or more tasks made through Move is announced: TasksMoving on this queue can call
+ * it off, and once the manager has returned, TasksMoved is raised here and TasksArrived on the
+ * target queue.
  * Moves are delegated to the manager's MoveTasks with this queue as the source, and a single task
  * is first wrapped in a list. The qualified name joins the manager's C.ID with the nice name of
  * the type, and it is set whenever a manager is assigned. MasterRemove never disposes the removed
@@ -7,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -23,6 +27,19 @@
         public OzQManager Qm;
         [DataMember]
         public OzQType QType;
+
+        /// <summary>
+        /// Raised on the source queue before a move. A handler can set Cancel to call it off.
+        /// </summary>
+        public event EventHandler<OzQueueMovingEventArgs> TasksMoving;
+        /// <summary>
+        /// Raised on the source queue after the manager has returned from a move.
+        /// </summary>
+        public event EventHandler<OzQueueMoveEventArgs> TasksMoved;
+        /// <summary>
+        /// Raised on the target queue, after TasksMoved on the source queue.
+        /// </summary>
+        public event EventHandler<OzQueueMoveEventArgs> TasksArrived;
 
         public override string Name
         {
@@ -55,12 +72,37 @@
 
         public void Move(OzQueue to, List<OzMessageDeliveryTask> tasks)
         {
+            if (tasks == null || tasks.Count == 0)
+            {
+                Qm.MoveTasks(this, to, tasks);
+                return;
+            }
+
+            // The caller's list can be a live selection that changes during the move, so the
+            // events carry a copy.
+            var announced = new List<OzMessageDeliveryTask>(tasks).AsReadOnly();
+            var moving = new OzQueueMovingEventArgs(this, to, announced);
+            RaiseMoveEvent(TasksMoving, this, moving);
+            if (moving.Cancel)
+                return;
+
             Qm.MoveTasks(this, to, tasks);
+
+            var moved = new OzQueueMoveEventArgs(this, to, announced);
+            RaiseMoveEvent(TasksMoved, this, moved);
+            if (to != null)
+                RaiseMoveEvent(to.TasksArrived, to, moved);
         }
 
         public override bool MasterRemove(OzMessageDeliveryTask item, bool raiseEvent, bool DisposeAfterRemove)
         {
             return base.MasterRemove(item, raiseEvent, false);
+        }
+
+        static void RaiseMoveEvent<T>(EventHandler<T> handler, OzQueue sender, T e) where T : OzQueueMoveEventArgs
+        {
+            if (handler != null)
+                handler(sender, e);
         }
 
         public override string ToString()
@@ -85,7 +127,8 @@
 
         /// <summary>
         /// This method is sealed, so subclasses add their own initialization through
-        /// InitLoadedOrCreated2.
+        /// InitLoadedOrCreated2. That is also the place for a subclass to subscribe to its own
+        /// move events, because subscriptions are not saved with the queue.
         /// </summary>
         protected sealed override void InitLoadedOrCreated(OzCreateAction createAction)
         {
@@ -108,4 +151,34 @@
         }
     }
 
+    /// <summary>
+    /// Describes one move between queues. Tasks holds the tasks that Move was asked to move.
+    /// </summary>
+    public class OzQueueMoveEventArgs : EventArgs
+    {
+        public OzQueue From { get; private set; }
+        public OzQueue To { get; private set; }
+        public ReadOnlyCollection<OzMessageDeliveryTask> Tasks { get; private set; }
+
+        public OzQueueMoveEventArgs(OzQueue from, OzQueue to, ReadOnlyCollection<OzMessageDeliveryTask> tasks)
+        {
+            From = from;
+            To = to;
+            Tasks = tasks;
+        }
+    }
+
+    /// <summary>
+    /// Describes a move that has not started yet. Setting Cancel leaves all the tasks in place.
+    /// </summary>
+    public class OzQueueMovingEventArgs : OzQueueMoveEventArgs
+    {
+        public bool Cancel { get; set; }
+
+        public OzQueueMovingEventArgs(OzQueue from, OzQueue to, ReadOnlyCollection<OzMessageDeliveryTask> tasks)
+            : base(from, to, tasks)
+        {
+        }
+    }
+
 }
